Searching exhibits only works when the typed text appears in a name or type exactly as entered. A query like "locomotive steam" finds nothing for "Steam Locomotive", even though both words are there. The search should accept several words in any order, and leading or trailing spaces should not affect the results.

Today `OnSearchChanged` takes the whole input string and keeps an exhibit when that string occurs in `NameSearch` or in `Type`, using `IndexOf` with `OrdinalIgnoreCase`. The match ignores letter case, but the query is one unbroken substring. Word order therefore matters, and so does every space the user types. On the on-screen keyboard it is easy to add a stray space or to type words in a different order than the catalogue uses. "loco" matches "Steam Locomotive", but "locomotive steam" does not, and neither does "steam  loco" with a double space.

I want to split the input into words on whitespace and keep an exhibit only when every word occurs, case-insensitively, in either `NameSearch` or `Type`. Each word may match either field. That way "steam loco" also finds exhibits whose type is "Steam" and whose name contains "Loco". I am putting the per-exhibit test in a small static helper next to the other private methods, so the `Where` in `OnSearchChanged` stays a one-liner. I considered a fuzzy or prefix-ranked search, but that would change which results appear, not only how words combine. An all-words match is the smallest step that fixes word order and spacing. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` already splits on any whitespace and drops empty pieces, so no extra trimming is needed. `System` is already imported.

There is one edge case. Input made only of spaces is non-empty, so it still takes the search branch, but it produces no words. For that case the helper returns false, so the result is empty and the existing "По вашему запросу ничего не найдено" text appears instead of the whole catalogue. A single word without spaces behaves exactly as before. The empty-string branch, the clear button and `RefillExhibits` stay as they are. The header comment describes the search as a plain substring match, so it needs updating to the per-word rule. A test should check that "locomotive steam" and " steam  loco " both find "Steam Locomotive", and that "steam diesel" does not.

@@ -1,7 +1,8 @@
 /*
  * Search screen with an on-screen CanvasKeyboard tied to a text field. Every change to the field
- * re-filters ExhibitsService.ShortExhibits by a case-insensitive substring match on NameSearch or
- * Type, then rebuilds the result cards. An empty field clears the results and shows a prompt.
+ * splits it into whitespace-separated words and re-filters ExhibitsService.ShortExhibits, keeping
+ * exhibits where every word is a case-insensitive substring of NameSearch or Type, then rebuilds
+ * the result cards. An empty field clears the results and shows a prompt.
  * Clicking a card stores it as the current train and navigates to TrainInfoScreen. The keyboard is
  * shown when the field is selected or the screen opens, and hidden when the screen hides.
  */
@@ -148,11 +149,11 @@
 
             if (!string.IsNullOrEmpty(inputValue))
             {
-                // For example, "loco" matches a NameSearch of "Steam Locomotive", because IndexOf
-                // with OrdinalIgnoreCase ignores letter case.
+                // For example, "locomotive steam" matches a NameSearch of "Steam Locomotive",
+                // because each word is looked up on its own and letter case is ignored.
+                var searchWords = inputValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 var result = trainsInfos.Where(exhibitShortInfo =>
-                    exhibitShortInfo.NameSearch.IndexOf(inputValue, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    exhibitShortInfo.Type.IndexOf(inputValue, System.StringComparison.OrdinalIgnoreCase) >= 0
+                    MatchesAllWords(exhibitShortInfo, searchWords)
                 ).ToArray();
                 if (!result.Any())
                     tipText.SetText("По вашему запросу ничего не найдено");
@@ -175,6 +176,20 @@
         }
 
         /// <summary>
+        /// Checks that every search word occurs in the exhibit's NameSearch or Type, ignoring case.
+        /// Words may come in any order; input without words matches nothing.
+        /// </summary>
+        private static bool MatchesAllWords(ExhibitInfoShort exhibitShortInfo, string[] searchWords)
+        {
+            if (searchWords.Length == 0)
+                return false;
+
+            return searchWords.All(word =>
+                exhibitShortInfo.NameSearch.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                exhibitShortInfo.Type.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Очищает контейнер работ (Удаляет работы из контейнера)
         /// </summary>
         private void ClearExhibits()
